The storage for attachment slots one to eleven is spelled out eleven times over. Each slot has its own region, its own numbered int field and the same comment, which talks about a property although the members are methods. A reader has to scroll through all of it to learn that every slot works the same way, and a copy-and-paste slip in one of them would be easy to miss. State the storage for these slots once and keep their accessors together in one short stretch. Every accessor must keep its name, signature and results.

The eleven int slots all do the same thing. Each has a method that returns a number and a Set method that stores one, and behind each pair sits a private field whose name repeats the slot number. `AttachmentSlotOne()` returns `_attachmentSlotOne`, `AttachmentSlotTwo()` returns `_attachmentSlotTwo`, and so on up to `_attachmentSlotEleven`. There is no validation, no notification and no conversion in any of them.

The awkwardness is in the form. Variables that differ only by a number in their name are a hand-unrolled array. Around each one sit a region pair, several blank lines and a comment, so two useful lines of accessor take up nine lines of file. The one fact worth knowing, that the slots are uniform, is something the reader has to work out by comparing eleven near-identical blocks.

The repeated comment makes this slightly worse. It says that the line below defines the backing field for this property, but `AttachmentSlotOne()` and `SetAttachmentSlotOne(int value)` are methods, not a property. The text is inaccurate eleven times here and tells the reader nothing that the declaration does not already say.

I want a single `int[]` of length 11, held in a private readonly field, with the accessors reading and writing fixed positions in it. Slot one goes to index 0 and slot eleven to index 10. The accessors then sit next to each other in one region, and the uniformity is obvious because only the name and the index change from pair to pair.

The more usual modern shape would be auto-implemented properties, and I considered that first. It does not fit here, because a C# class cannot have a property and a parameterless method with the same name. `AttachmentSlotOne` as a property would break any code that calls `AttachmentSlotOne()`, and the Set methods would have to go or become odd duplicates. These members are internal, so such calls can sit anywhere in the assembly and probably do. I keep the methods exactly as they are from the outside.

Another option is to keep the eleven fields and only gather them in one place. That would shorten the file, but it would leave the numbered names and a second list to keep in step with the accessors. An indexed accessor such as one taking a slot number goes too far the other way: it adds a new entry point, and with it the question of what to do with a bad number, which nothing here asks for. With constant indices inside the named methods, no caller can supply an index at all.

The cost of the array is the shift between slot number and index. A reader who sees `AttachmentSlotFour()` return index 3 may stop for a moment. I accept that, but the rule belongs in writing next to the declaration, so the comment there says that slot N is stored at index N - 1. That comment takes the place of the eleven inaccurate ones and carries information that the code alone does not state outright.

Slot twelve is the odd one out. `AttachmentSlotTwelve()` returns a short, while the other eleven return an int. Putting it in the same array would need a narrowing cast on the way out, and the reader would have to reason about whether that cast can ever lose anything. Leaving it in its own region keeps its type honest, and the comment by the array mentions it so that nobody takes the length of 11 for a miscount.

Take a concrete case. On a fresh object, a call to `SetAttachmentSlotThree(7)` today stores 7 in `_attachmentSlotThree`, and `AttachmentSlotThree()` returns 7 while `AttachmentSlotFour()` still returns 0. With the array, the same call stores 7 at index 2, `AttachmentSlotThree()` reads index 2 and returns 7, and `AttachmentSlotFour()` reads index 3 and returns 0. The upper end works the same way: `SetAttachmentSlotEleven(-1)` writes -1 to index 10, the last valid position, and `AttachmentSlotEleven()` gives -1 back.

Defaults need no extra work. An int field starts at 0, and so does every element of a newly created int array, so a slot that was never set reads 0 either way. The array is created by the field's own initializer, so it exists before any accessor can run. Marking it readonly means it cannot be replaced or set to null later, while its elements stay writable, which is what the Set methods need.

The array has to belong to the instance and not to the type. One view model in the program exposes an `ObservableCollection<TempAllAttachment>`, so many of these objects can be alive at once, and a static array would make them overwrite each other's slots. With an instance field each object gets its own eleven numbers, as it does now. The type and its public face do not change, so that collection is unaffected.

There are two subtle differences in how the object is built. Each instance now carries one small extra allocation, which I consider negligible for a plain model object. And a shallow member-wise copy would share the array between the copies, where separate int fields would be duplicated. I do not expect anything to copy the object that way, but it is worth a search before this goes in, as is a search for reflection on the private field names.

The real risk is an index typo, with two slots pointing at the same position or a getter and its setter disagreeing. A test that sets a single slot and reads it back would miss the first kind. The useful test gives all eleven slots different values, say 1 to 11, and only then reads every one of them back. That fails if any two slots collide or if any pair is mismatched.

Two smaller checks round that off. A new object should report 0 from all eleven getters, which fixes the defaults. And setting `SetAttachmentSlotOne(5)` on one object should leave `AttachmentSlotOne()` at 0 on another, which guards against the array ever becoming shared. Because the accessors are internal, the test project needs access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -42,105 +42,46 @@
         private Guid _documentFid;
 
         #endregion DocumentFid
-        #region AttachmentSlotOne
+        #region AttachmentSlotOne to AttachmentSlotEleven
 
-        internal int AttachmentSlotOne() { return _attachmentSlotOne; }
-        internal void SetAttachmentSlotOne(int value) { _attachmentSlotOne = value; }
+        internal int AttachmentSlotOne() { return _attachmentSlots[0]; }
+        internal void SetAttachmentSlotOne(int value) { _attachmentSlots[0] = value; }
 
-        // Define the backing field for this property.
-        private int _attachmentSlotOne;
+        internal int AttachmentSlotTwo() { return _attachmentSlots[1]; }
+        internal void SetAttachmentSlotTwo(int value) { _attachmentSlots[1] = value; }
 
-        #endregion AttachmentSlotOne
-        #region AttachmentSlotTwo
+        internal int AttachmentSlotThree() { return _attachmentSlots[2]; }
+        internal void SetAttachmentSlotThree(int value) { _attachmentSlots[2] = value; }
 
-        internal int AttachmentSlotTwo() { return _attachmentSlotTwo; }
-        internal void SetAttachmentSlotTwo(int value) { _attachmentSlotTwo = value; }
+        internal int AttachmentSlotFour() { return _attachmentSlots[3]; }
+        internal void SetAttachmentSlotFour(int value) { _attachmentSlots[3] = value; }
 
-        // Define the backing field for this property.
-        private int _attachmentSlotTwo;
+        internal int AttachmentSlotFive() { return _attachmentSlots[4]; }
+        internal void SetAttachmentSlotFive(int value) { _attachmentSlots[4] = value; }
 
-        #endregion AttachmentSlotTwo
-        #region AttachmentSlotThree
+        internal int AttachmentSlotSix() { return _attachmentSlots[5]; }
+        internal void SetAttachmentSlotSix(int value) { _attachmentSlots[5] = value; }
 
-        internal int AttachmentSlotThree() { return _attachmentSlotThree; }
-        internal void SetAttachmentSlotThree(int value) { _attachmentSlotThree = value; }
+        internal int AttachmentSlotSeven() { return _attachmentSlots[6]; }
+        internal void SetAttachmentSlotSeven(int value) { _attachmentSlots[6] = value; }
 
-        // Define the backing field for this property.
-        private int _attachmentSlotThree;
+        internal int AttachmentSlotEight() { return _attachmentSlots[7]; }
+        internal void SetAttachmentSlotEight(int value) { _attachmentSlots[7] = value; }
 
-        #endregion AttachmentSlotThree
-        #region AttachmentSlotFour
+        internal int AttachmentSlotNine() { return _attachmentSlots[8]; }
+        internal void SetAttachmentSlotNine(int value) { _attachmentSlots[8] = value; }
 
-        internal int AttachmentSlotFour() { return _attachmentSlotFour; }
-        internal void SetAttachmentSlotFour(int value) { _attachmentSlotFour = value; }
+        internal int AttachmentSlotTen() { return _attachmentSlots[9]; }
+        internal void SetAttachmentSlotTen(int value) { _attachmentSlots[9] = value; }
 
-        // Define the backing field for this property.
-        private int _attachmentSlotFour;
+        internal int AttachmentSlotEleven() { return _attachmentSlots[10]; }
+        internal void SetAttachmentSlotEleven(int value) { _attachmentSlots[10] = value; }
 
-        #endregion AttachmentSlotFour
-        #region AttachmentSlotFive
+        // Slot N is stored at index N - 1.
+        // AttachmentSlotTwelve is a short and is stored separately.
+        private readonly int[] _attachmentSlots = new int[11];
 
-        internal int AttachmentSlotFive() { return _attachmentSlotFive; }
-        internal void SetAttachmentSlotFive(int value) { _attachmentSlotFive = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotFive;
-
-        #endregion AttachmentSlotFive
-        #region AttachmentSlotSix
-
-        internal int AttachmentSlotSix() { return _attachmentSlotSix; }
-        internal void SetAttachmentSlotSix(int value) { _attachmentSlotSix = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotSix;
-
-        #endregion AttachmentSlotSix
-        #region AttachmentSlotSeven
-
-        internal int AttachmentSlotSeven() { return _attachmentSlotSeven; }
-        internal void SetAttachmentSlotSeven(int value) { _attachmentSlotSeven = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotSeven;
-
-        #endregion AttachmentSlotSeven
-        #region AttachmentSlotEight
-
-        internal int AttachmentSlotEight() { return _attachmentSlotEight; }
-        internal void SetAttachmentSlotEight(int value) { _attachmentSlotEight = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotEight;
-
-        #endregion AttachmentSlotEight
-        #region AttachmentSlotNine
-
-        internal int AttachmentSlotNine() { return _attachmentSlotNine; }
-        internal void SetAttachmentSlotNine(int value) { _attachmentSlotNine = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotNine;
-
-        #endregion AttachmentSlotNine
-        #region AttachmentSlotTen
-
-        internal int AttachmentSlotTen() { return _attachmentSlotTen; }
-        internal void SetAttachmentSlotTen(int value) { _attachmentSlotTen = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotTen;
-
-        #endregion AttachmentSlotTen
-        #region AttachmentSlotEleven
-
-        internal int AttachmentSlotEleven() { return _attachmentSlotEleven; }
-        internal void SetAttachmentSlotEleven(int value) { _attachmentSlotEleven = value; }
-
-        // Define the backing field for this property.
-        private int _attachmentSlotEleven;
-
-        #endregion AttachmentSlotEleven
+        #endregion AttachmentSlotOne to AttachmentSlotEleven
         #region AttachmentSlotTwelve
 
         internal short AttachmentSlotTwelve() { return _attachmentSlotTwelve; }
